The exam file tooltip gives every size in whole Kb, so very small files read "0 Kb", as if they were empty, and large recordings show long, hard-to-read numbers. Show small files in bytes and large ones in Mb, leaving mid-range sizes as they are.

The tooltip text ends with the file's Length divided by 1000 and the suffix " Kb". Because Length is a long, that is integer division, so everything below 1000 bytes collapses to zero. At the other end nothing scales up. A short text file of 350 bytes shows "0 Kb", exactly what a truly empty file shows, and a recording of 48230000 bytes shows "48230 Kb". The tooltip is a quick way to judge whether an attachment looks right, and at both ends the figure helps little.

I pick the unit from the size. Under 1000 bytes the exact count is shown, from 1000 up to but not including 1000000 the present Kb text stays, and from there on the size is shown in Mb with one decimal. The 350-byte file then reads "350 bytes", an empty one reads "0 bytes", and the recording reads 48.2 Mb, or 48,2 under a Greek culture. A file of 2500 bytes still reads "2 Kb". Rounding Kb up would also get rid of the misleading zero, but it would alter mid-range texts and leave the large numbers as they are. I also keep steps of 1000 rather than 1024, so the units agree with the figures people already see.

The Mb division has to be done in decimal, otherwise integer division would drop the fraction before formatting. The decimal separator follows the current culture, which fits the ToShortDateString call in the same text. The choice of unit goes into a small private static method beside the handlers, because three cases inside the string concatenation would be hard to read. The comment above the tooltip text describes the old "0 Kb" result, so it has to change too.

A test should pin down the boundaries: 999 gives "999 bytes", 1000 gives "1 Kb", 999999 gives "999 Kb", and 1000000 gives one Mb with a single decimal. The last expectation should either fix the culture or build the separator from it.

@@ -610,12 +610,11 @@
             {
 
                 // The tooltip reads filesOfPatientForExams at the item's index, which is correct
-                // only because LoadFilesForExams adds items in array order. Size is bytes divided
-                // by 1000 with integer division, so 2500 bytes shows "2 Kb" and files under 1000
-                // bytes show "0 Kb".
+                // only because LoadFilesForExams adds items in array order. The unit of the size
+                // depends on how large the file is, see FormatExamFileSize.
                 string tooltipText = "Όνομα αρχείου: " + this.filesOfPatientForExams[item.Index].Name
                             + "\nΗμερομηνία αποθήκευσης: " + this.filesOfPatientForExams[item.Index].CreationTime.ToShortDateString() + "\nΜέγεθος: "
-                            + (this.filesOfPatientForExams[item.Index].Length / 1000).ToString() + " Kb";
+                            + FormatExamFileSize(this.filesOfPatientForExams[item.Index].Length);
 
 
 
@@ -626,6 +625,21 @@
             }
         }
 
+        // Units go up in steps of 1000. Kb are whole numbers, so 2500 bytes gives "2 Kb".
+        private static string FormatExamFileSize(long bytes)
+        {
+            if (bytes < 1000)
+            {
+                return bytes.ToString() + " bytes";
+            }
+            if (bytes < 1000000)
+            {
+                return (bytes / 1000).ToString() + " Kb";
+            }
+            // Decimal division keeps the fraction that integer division would drop.
+            return (bytes / 1000000m).ToString("0.0") + " Mb";
+        }
+
         private void ulvFilesForExams_MouseLeaveElement(object sender, Infragistics.Win.UIElementEventArgs e)
         {
             Infragistics.Win.UltraWinListView.UltraListViewItem item = (Infragistics.Win.UltraWinListView.UltraListViewItem)e.Element.GetContext(typeof(Infragistics.Win.UltraWinListView.UltraListViewItem));
